The ranking tabs and the language picker in the main menu report to their radio group whenever a toggle changes, including when it turns off. Switching from one tab or language to another therefore hands the group two ids, the one being left and the one being picked. Which one ends up applied depends on the order the toggles flip. Only the option the player picks should reach the group. Both choices should also be built the same way, with each option's object name, text key and id kept together, so the lists cannot drift apart.

Today the menu has two radio-style choices, and each is wired by hand. The ranking form creates a RadioGroup named RankingTabs, makes two toggles with MenuKit.Toggle, and adds a listener to each. The listener ignores its bool and calls tabs.OnToggleValueChange with a fixed ranking id. The comment there says outright that the tab reports its id both when it turns on and when it turns off. The settings form builds its own RadioGroup named Languages from two parallel arrays, names and keys. It copies the loop index into id so every lambda keeps its own value, and it adds a listener that also ignores the bool and calls languages.OnToggleValueChange(id).

The cause of the trouble is that one discarded bool. A Unity Toggle raises onValueChanged on every change of isOn, in both directions. Take a switch from the friends tab to the global tab. The global toggle turns on and reports GLOBAL_RANKING_ID. The friends toggle turns off, either through a ToggleGroup or probably because RadioGroup clears the others when it handles a selection, and it reports FRIENDS_RANKING_ID. The group therefore sees two selections. If the friends toggle is cleared from inside the handling of the global one, the friends call arrives last. The group may then switch back, or load the friends ranking after the global one. The languages have the same shape: choosing French while English is on reports 3 and 1, in an order I do not control from here.

I want the group to hear only the option that turns on. With that rule, the same friends-to-global switch reports GLOBAL_RANKING_ID and nothing else. English to French reports 3 alone. A toggle that is switched off, by the player or by the group, stays silent.

The second weakness is structural. The languages rely on names and keys staying the same length and in step. The ranking tabs write their two options inline, in a completely different style. Both then fetch labels or ids in their own way. The fix for the bool would otherwise have to be written twice, and the next radio choice in this scene would probably copy one of the two patterns, flaw included. So I am putting the construction in one helper, MenuRadio. It sits next to the other small builders such as MenuTouchIndicator and MenuCoinDisplay. It takes a parent, the group's object name, and an array of options, where each option is a tuple of object name, text key and id. It returns the RadioGroup.

I am using a tuple array rather than a pair of parallel arrays because that removes the length mismatch the supplies loop in the hangar still warns about. The file already leans on C# 7 features: inline out declarations in every MenuFormOf call, and a type pattern in GearItemPrefab. Named tuples fit that level of the language. I considered a small private class for the option, but that is more ceremony than three fields need, and nothing outside this method would use it.

The helper keeps the per-iteration copy of the id. It now reads options[i].id rather than i, but the reason is the same: a for loop has a single variable shared by all lambdas. The listener becomes a block that calls OnToggleValueChange(id) only when on is true. The toggles are assigned into group.Toggles in option order, so Toggles[0] is still the friends tab and Toggles[0] to Toggles[3] are still Portuguese, English, Spanish and French.

The ranking form needs the Text of each tab for LabelFriends and LabelGlobal. Today it takes that from child 0 of each toggle, which relies on MenuKit.Toggle putting its label there. I am moving that lookup into the helper and handing the labels back through an out array. This matches how MenuFormOf hands back the form transform. It also keeps the child-0 assumption, and its comment, in one place. The settings form has no use for the labels, so it passes a discard.

Names that other code or tests may look up stay the same. The groups are still called RankingTabs and Languages. The toggles are still FriendsTab and GlobalTab, and PortugueseToggle, EnglishToggle, SpanishToggle and FrenchToggle, which is exactly what names[i] + "Toggle" produced. The text keys L0381, L0382 and L0392 to L0395 are unchanged. ranking.ToggleButtons and settings.LanguagesRadio receive the same kind of object as before, and both assignments still happen after the toggles exist. The static Canvas is not involved, because both groups parent to their form transform.

The ids need a type. The language ids are plain ints, and the same OnToggleValueChange method accepts the ranking constants. So those constants are probably ints as well, or at least convert to int implicitly. I am writing the option arrays with an explicit tuple type, new (string name, string key, int id)[], rather than relying on new[] inference. That way a narrower constant type still converts at each element. It is worth confirming that RankingProfileList declares those ids as int.

One edge case is a toggle being turned on from code, for example when the settings form restores the saved language. That still raises on == true and still reports the id, exactly as today, so initial selection keeps working. The case that changes is a toggle turning off. If RadioGroup were written to depend on hearing the off events, it would lose them. That seems unlikely, because an off event carries the same id as the earlier on event and tells the group nothing new. Still, I should check the group's handler before relying on it.

Other places need their comments brought up to date. The ranking comment that describes the on-and-off reporting becomes false and goes away. The language comment about the copied index moves into the helper. The child-0 remark moves with the label lookup. I am also adding a sentence to the scene's header comment, so that the summary of what this file builds says the ranking tabs and the language choice are made in one place and report only when a toggle turns on. The settings comment about slider and toggle listeners dropping their value stays true, since it concerns the sound, music, vibration and mini-HUD controls, which I am not touching.

A test should build the menu scene through GameScenes.Register, as the existing menu tests already do. It should find RankingTabs and Languages and check their toggle counts and object names. It should also check that LabelFriends and LabelGlobal are the Text components under the first two toggles. The core case is behavioural: with a recording stand-in or by observing the group's state, turning GlobalTab on must report GLOBAL_RANKING_ID once, and turning FriendsTab off must report nothing. Likewise, turning FrenchToggle on must report 3 and no other id, and a toggle turned off must never reach OnToggleValueChange.

@@ -6,7 +6,9 @@
  * the rig and before anything that parents to it, since MenuTouchIndicator and MenuFormOf both
  * read it. Every form is made through MenuFormOf, which hides its window and hands back the
  * window's transform for the caller to fill. The store component created early is passed into
- * BuildStore, so both store handlers share the same four crystal pack definitions.
+ * BuildStore, so both store handlers share the same four crystal pack definitions. The ranking
+ * tabs and the language choice are both built by MenuRadio, whose toggles report their id to the
+ * group only when they turn on.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Store;
@@ -209,6 +211,37 @@
 			indicator.fingers = fingers;
 			// The hand image is a child named after the tag plus Hand.
 			indicator.indicatorGameObject = Kit.Ui(tag + "Hand", go.transform, typeof(Image)).transform;
+		}
+
+		/// <summary>
+		/// A radio group with one toggle per option, in the order given. Each option holds the toggle's object name, its
+		/// text key and the id the group receives when that option is picked.
+		/// </summary>
+		private static RadioGroup MenuRadio(Transform parent, string name, (string name, string key, int id)[] options, out Text[] labels)
+		{
+			RadioGroup group = Kit.Ui(name, parent).AddComponent<RadioGroup>();
+			group.Toggles = new Toggle[options.Length];
+			labels = new Text[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				// The id is copied into a local because a for loop has one i shared by every
+				// lambda, and each listener must keep its own option's id.
+				int id = options[i].id;
+				Toggle toggle = MenuKit.Toggle(group.transform, options[i].name, options[i].key);
+				// Only a toggle that turns on reports its id. The toggle being left, which turns
+				// off when another is picked, stays silent, so the group hears one choice per
+				// switch.
+				toggle.onValueChanged.AddListener(on =>
+				{
+					if (on)
+						group.OnToggleValueChange(id);
+				});
+				group.Toggles[i] = toggle;
+				// The label is read from child 0 of the toggle, which relies on MenuKit.Toggle
+				// putting its Text there.
+				labels[i] = toggle.transform.GetChild(0).GetComponent<Text>();
+			}
+			return group;
 		}
 
 		private static void MenuCoinDisplay(CoinAnimatedDisplay display, CoinTransactionDisplayLabel transaction)
@@ -447,17 +480,15 @@
 		{
 			RankingMenu ranking = MenuFormOf<RankingMenu>("RankingMenu", "ranking", out Transform form);
 			MenuKit.Label(form, "RankingTitle", "L0369");
-			RadioGroup tabs = Kit.Ui("RankingTabs", form).AddComponent<RadioGroup>();
-			tabs.Toggles = new[] { MenuKit.Toggle(tabs.transform, "FriendsTab", "L0381"), MenuKit.Toggle(tabs.transform, "GlobalTab", "L0382") };
-			// Each tab's listener ignores the on/off value and passes a fixed ranking id. So it
-			// reports the same id both when its toggle turns on and when it turns off.
-			tabs.Toggles[0].onValueChanged.AddListener(on => tabs.OnToggleValueChange(RankingProfileList.FRIENDS_RANKING_ID));
-			tabs.Toggles[1].onValueChanged.AddListener(on => tabs.OnToggleValueChange(RankingProfileList.GLOBAL_RANKING_ID));
-			ranking.ToggleButtons = tabs;
-			// The tab labels are read from child 0 of each toggle, which relies on MenuKit.Toggle
-			// putting its Text there.
-			ranking.LabelFriends = tabs.Toggles[0].transform.GetChild(0).GetComponent<Text>();
-			ranking.LabelGlobal = tabs.Toggles[1].transform.GetChild(0).GetComponent<Text>();
+			// Friends comes first and Global second; each tab reports its fixed ranking id only
+			// when it is picked.
+			ranking.ToggleButtons = MenuRadio(form, "RankingTabs", new (string name, string key, int id)[]
+			{
+				("FriendsTab", "L0381", RankingProfileList.FRIENDS_RANKING_ID),
+				("GlobalTab", "L0382", RankingProfileList.GLOBAL_RANKING_ID)
+			}, out Text[] tabLabels);
+			ranking.LabelFriends = tabLabels[0];
+			ranking.LabelGlobal = tabLabels[1];
 			ranking.InviteFriendsButton = MenuKit.Button(form, "InviteFriends", "L0383", ranking.InviteFriend);
 			ranking.LabelSocialNetworkNoConnection = MenuKit.Label(form, "NoConnectionLabel", "L0384");
 			ranking.ClickOptionAudio = Kit.Clip("click_option");
@@ -522,19 +553,15 @@
 			settings.ShipMiniHUDToggle.onValueChanged.AddListener(on => settings.OnShipHUDValueChange());
 
 			MenuKit.Label(form, "LanguageLabel", "L0390");
-			RadioGroup languages = Kit.Ui("Languages", form).AddComponent<RadioGroup>();
-			string[] names = { "Portuguese", "English", "Spanish", "French" };
-			string[] keys = { "L0392", "L0393", "L0394", "L0395" };
-			languages.Toggles = new Toggle[names.Length];
-			for (int i = 0; i < names.Length; i++)
+			// Each language reports its position in this list, 0 to 3, when it is picked. The
+			// labels are not needed here.
+			settings.LanguagesRadio = MenuRadio(form, "Languages", new (string name, string key, int id)[]
 			{
-				// The index is copied into id because a for loop has one i shared by every lambda.
-				// Without the copy, each toggle would report 4, the value i holds after the loop.
-				int id = i;
-				languages.Toggles[i] = MenuKit.Toggle(languages.transform, names[i] + "Toggle", keys[i]);
-				languages.Toggles[i].onValueChanged.AddListener(on => languages.OnToggleValueChange(id));
-			}
-			settings.LanguagesRadio = languages;
+				("PortugueseToggle", "L0392", 0),
+				("EnglishToggle", "L0393", 1),
+				("SpanishToggle", "L0394", 2),
+				("FrenchToggle", "L0395", 3)
+			}, out _);
 
 			settings.ChangeNicknameObject = MenuKit.Button(form, "ChangeNickname", "L0391", settings.OnChangeNicknameClick).gameObject;
 			// This button is made with no click action and wired afterwards to
